When the recording or its folder is moved or deleted while the quick access card is up, the card fails without saying so. Copying puts a dead path on the clipboard and closes the card as if it had worked. Opening the folder does nothing visible, even when the launch itself fails. Both actions should tell the user on the card what went wrong and leave it open.

The card decides at construction whether the recording exists, and the comment on `_recordingAvailable` admits that the answer is never revisited. That is fine for deciding what to enable, but two actions later rely on the path still being good. The copy action hands `_result.FilePath` to `Clipboard.SetFileDropList`, which accepts a well-formed path without looking for the file, so nothing throws. The folder action does look again, on the worker, but a missing directory just returns from the lambda and the continuation only restarts the auto-close countdown. If the launch throws, the exception goes to `UiWorkJournal` and the user sees nothing.

Take a recording at C:\Videos\clip.mp4 that is deleted while the card is showing. Today, copying puts that path on the clipboard and the card closes, which reads as success until a paste fails. With a fresh `File.Exists` just before the drop list is built, the card shows "Copy unavailable: the recording file could not be found.", the clipboard keeps what it held, and the card stays up with its countdown restarted. If C:\Videos itself is gone, opening the folder now shows "Folder unavailable: C:\Videos no longer exists." where it previously showed nothing.

I considered refreshing `_recordingAvailable` instead, but it is readonly and describes the state at construction; turning it into a live value would probably touch everything that is gated on it, and a refreshed flag could still go stale before use. Checking at the moment of copying is narrower. Only the field's comment has to change, because it says the file is not checked again. For the folder, I could throw from the worker when the directory is missing and let the general handler deal with it, but a folder the user has moved is an ordinary situation, not a fault worth a journal entry. Having the worker return whether it found the directory keeps that case apart, while real launch failures are still journalled and now also shown with the exception's message.

The folder work finishes after an await, so the card may have gone by then. The existing `_closing` and `IsDisposed` test before `ResetAutoClose` has to cover the new messages too, in both the normal path and the exception handler. Cancellation stays silent, since it means the card is going away. A successful open behaves as before: no message, just the countdown reset. A small window remains between the existence check and the paste, which no check on the card can close.

Tests should pin down that copying after the file is deleted leaves the clipboard untouched and the card open with an error, that copying an existing file still closes it, that a missing directory yields a status without a journal entry, and that a launch failure yields both. The host builds the card from a result and settings, and that constructor is unaffected.

@@ -31,7 +31,8 @@
     private readonly RecordingResult _result;
     private readonly AppSettings _settings;
     /// <summary>
-    /// Checked only at construction; the file is not checked again if it is later moved or deleted.
+    /// Checked only at construction, so it goes stale if the file is later moved or deleted.
+    /// CopyFile looks for the file again before using its path.
     /// </summary>
     private readonly bool _recordingAvailable;
     private ContextMenuStrip? _menu;
@@ -256,6 +257,14 @@
     {
         try
         {
+            // The clipboard takes a path without looking for the file, so a recording that has
+            // gone since the card opened would otherwise pass for a successful copy.
+            if (!File.Exists(_result.FilePath))
+            {
+                ShowStatus("Copy unavailable: the recording file could not be found.", true, false, false);
+                ResetAutoClose();
+                return;
+            }
             StringCollection files = [];
             files.Add(_result.FilePath);
             Clipboard.SetFileDropList(files);
@@ -335,9 +344,9 @@
         {
             // Shell-executing a directory opens it with the system's folder handler; it runs off
             // the UI thread so a slow launch doesn't block the card.
-            await Task.Run(() =>
-            {
-                if (!Directory.Exists(directory)) return;
+            bool directoryFound = await Task.Run(() =>
+            {
+                if (!Directory.Exists(directory)) return false;
                 ProcessStartInfo startInfo = new()
                 {
                     FileName = directory,
@@ -348,8 +357,16 @@
                 using (Process.Start(startInfo))
                 {
                 }
+                return true;
             }, _lifetime.Token);
-            if (!_closing && !IsDisposed) ResetAutoClose();
+            if (!_closing && !IsDisposed)
+            {
+                // A folder that was moved or deleted is not a fault, so it is shown but not
+                // journalled.
+                if (!directoryFound)
+                    ShowStatus("Folder unavailable: " + directory + " no longer exists.", true, false, false);
+                ResetAutoClose();
+            }
         }
         catch (OperationCanceledException)
         {
@@ -357,6 +374,11 @@
         catch (Exception exception)
         {
             UiWorkJournal.Report("recording-folder", exception);
+            if (!_closing && !IsDisposed)
+            {
+                ShowStatus("Folder unavailable: " + exception.Message, true, false, false);
+                ResetAutoClose();
+            }
         }
     }
 
